When ShapeDefinition or Fill is replaced on the dimension being edited, DimensionEdit's child editors keep showing the old objects, so later edits go to discarded parts. Give hosts a public RefreshEditors() method that brings both up to date without raising DimensionChanged.

The child editors receive their objects in one place only: while a dimension is being taken on, right after DataContext and DimensionProperty are set, newDimension.ShapeDefinition and newDimension.Fill are copied across. The comment there already admits that a later replacement goes unnoticed. Assigning the same dimension again does not help, because WPF runs a property-changed callback only when the effective value differs. A host that swaps a Fill therefore has no direct way to tell this control about it.

I want one public method that reads both parts from the current Dimension and hands them over, and I want the dimension-change path to use it too, so there is a single place that knows which parts go to which editor. Listening to the dimension for changes would be more automatic, but it relies on Dimension announcing them, which would have to be checked first, and it brings subscriptions to manage. I leave the chart-type list out: resetting ItemsSource can disturb the current selection, and that list does not depend on either part.

Take a dimension whose Fill is A when it is assigned, and which later gets Fill B. Today m_oFillEdit.Fill stays A. With the method, it is still A until the host calls RefreshEditors(), and then it is B. With no dimension set, the call does nothing. In the change path, SetValue has already stored newDimension when the method reads the property, so the editors get the same two objects as before, and still ahead of RaiseEvent.

The refresh raises no DimensionChanged, since the dimension itself is the same one. ChartUtilities creates this control with its parameterless constructor and uses DimensionProperty, and both stay as they are. A test should pin down that both editors follow replaced parts after the call, that DimensionChanged does not fire for it, and that calling it on a fresh control is harmless.

@@ -76,10 +76,9 @@
             {
                 DataContext = newDimension;
                 SetValue(DimensionProperty, newDimension);
-                // The sub-objects are read once here. If the dimension later replaces its
-                // ShapeDefinition or Fill, this method does not update the child editors.
-                m_oShapeDefinitionEdit.ShapeDefinition = newDimension.ShapeDefinition;
-                m_oFillEdit.Fill = newDimension.Fill;
+                // Replacing ShapeDefinition or Fill on this dimension later does not come back
+                // through here; the host calls RefreshEditors for that.
+                RefreshEditors();
 
                 // The list is rebuilt from the dimension's ChartControl each time a different
                 // dimension arrives. Items are shown by DisplayText and selected by Value, so the
@@ -94,6 +93,20 @@
             RaiseEvent(oRPCArgs);
         }
 
+        /// <summary>
+        /// Hands the current dimension's ShapeDefinition and Fill to the child editors again. Call
+        /// it after replacing either one on the dimension; it does not raise DimensionChanged.
+        /// </summary>
+        public void RefreshEditors()
+        {
+            Dimension oDimension = Dimension;
+            if (oDimension != null)
+            {
+                m_oShapeDefinitionEdit.ShapeDefinition = oDimension.ShapeDefinition;
+                m_oFillEdit.Fill = oDimension.Fill;
+            }
+        }
+
         #endregion
 
     }
